Switching an automated sale email on or off means opening its full edit dialog, even though the grid already shows the enabled state as a tick or cross. Double-clicking that tick or cross should flip the email's enabled state directly and count as an unsaved change.

Today Table_CellDoubleClick ignores which cell was hit. Whenever there is a current row, it calls Button_Edit_Click, and that handler opens the full edit dialog. The ColumnEnabled column holds a plain boolean, and Table_CellFormatting swaps it for a tick or cross image. So the grid shows the enabled state, but the user cannot act on it there. Pausing a single email means opening the dialog, finding the checkbox and pressing OK.

I want a double-click on the enabled column to flip that one flag and leave the rest of the row alone. I put the work in a small helper named toggle_enabled. It finds its rows the same way Copy, Edit and Delete do. It reads the hidden ColumnID cell, parses it with Strings.ToInt, selects the database row with "ID = " + id, and selects the display row with the quoted "ColumnID = '" + id + "'". It reads the current flag with Ddb.GetBoolValue and writes the negated value to both rows. It also sets changed, so cancelling still asks before losing the change.

I take the row from e.RowIndex rather than Table.CurrentRow. That way the row that was actually double-clicked is the one that gets toggled. Because it reads the ID from the grid row, the toggle still works when the grid is sorted. I considered a single click on the image, but a single click is easy to make by accident when selecting a row, and double-click is already the gesture for acting on a row here.

There are a few edge cases. A double-click on a column header gives RowIndex -1, so I require RowIndex >= 0 and ColumnIndex >= 0 before looking up the column name. A header double-click therefore falls through to the old Edit path unchanged. Button_Edit_Click is called with null arguments, so I also allow for e being null. The display row is a bound DataTable row, so writing ColumnEnabled should make the grid repaint that cell through Table_CellFormatting. If the database row is missing, nothing changes and changed is not set.

For example, a row with Enabled true shows a tick. Today, double-clicking it opens the dialog. With the toggle, the tick turns into a cross, Enabled becomes false and cancelling prompts. Double-clicking the Label cell of the same row still opens the dialog. A test should pin down both rows flipping and the header case.

@@ -117,6 +117,29 @@
                 Button_Copy.Enabled = true;
                 Button_Edit.Enabled = true;
                 Button_Delete.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the enabled flag of the email in the given grid row, in both the database row and
+        /// its display row, without opening the edit dialog.
+        /// </summary>
+        private void toggle_enabled(int row_index)
+        {
+            DataRow[] query = null;
+            DataRow[] t_query = null;
+            bool enabled;
+            int id;
+
+            id = Strings.ToInt((string)Table.Rows[row_index].Cells["ColumnID"].Value);
+            query = data.databaseDataSet.AutomatedSaleEmails.Select("ID = " + id);
+            if (query.Length > 0)
+            {
+                enabled = !Ddb.GetBoolValue(query[0], "Enabled");
+                query[0]["Enabled"] = enabled;
+                t_query = tablesDataSet.Tables["AutomatedEmails"].Select("ColumnID = '" + id + "'");
+                if (t_query.Length > 0) t_query[0]["ColumnEnabled"] = enabled;
+                changed = true;
             }
         }
 
@@ -408,9 +431,12 @@
 
         private void Table_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs the Edit handler directly; the check stops a double-click with no current row
+            // A double-click on the enabled image flips that email on or off; anywhere else it runs
+            // the Edit handler directly, and the check stops a double-click with no current row
             // from reaching its lookup.
-            if (Table.CurrentRow != null) Button_Edit_Click(null, null);
+            if (e != null && e.RowIndex >= 0 && e.ColumnIndex >= 0 && Table.Columns[e.ColumnIndex].Name == "ColumnEnabled")
+                toggle_enabled(e.RowIndex);
+            else if (Table.CurrentRow != null) Button_Edit_Click(null, null);
         }
 
         /// <summary>
